Light3D already holds a spotlight cone angle (45) and a spotlight distribution (50), and its target is documented as applying to spotlights. But neither value is public, so an application that uses a spotlight cannot narrow, widen or soften it.

Make both available as public, designer-friendly properties named SpotlightConeAngle and SpotlightDistribution. Keep today's defaults, and refresh the rendering on assignment. Limit cone angles to 0 to 180 degrees and treat a negative distribution as 0. Reject NaN for either, and an infinite distribution, with an ArgumentException that leaves the light unchanged. Existing charts must keep their look and saved form.

Light3D carries two doubles, m_dSpotlightConeAngle starting at 45 and m_dSpotlightDistribution starting at 50, and both are internal. Code inside the assembly can reach them, but an application that owns the chart cannot, short of reflection. The light meanwhile advertises spotlights to that same application: the Target description says it applies to Directional light and Spotlight types. So a user can aim a spotlight but cannot decide how wide it is or how its light spreads.

The cause is simply that the state exists without a public way to set it. I do not need a new concept or a new field. The rendering side probably reads these two fields already when it sets up a spotlight, and that is worth confirming before release, because the properties only have a visible effect if it does. On that basis the whole feature fits in this class: two properties, the rules for what they accept, and named defaults.

I could make the fields public instead, which would be shorter, but it would be the wrong shape. A bare field accepts anything, does not request a redraw, and does not appear in a property grid the way a described property does. Keeping the fields internal under their present names also means that any code in the assembly that uses them directly still compiles and still sees the same values.

For the cone angle I settle on a range of 0 to 180. The default of 45 strongly suggests degrees, though that is an inference and I state the unit in the description so that it becomes a promise. I do not know from here whether the engine treats the number as the full opening or as the angle from the axis. An upper limit of 180 is meaningful under both readings, whereas a limit of 90 would take away valid wide cones under the first. The engine's interpretation should be checked, and a tighter limit can only be justified by what it says.

Out-of-range angles are clamped instead of refused. Someone dragging a slider or typing into a grid gets the nearest usable cone, which is kinder than an exception for 181. Distribution gets only a lower limit of 0. A default of 50 could hint at a percentage, but it could equally be an exponent, and inventing a ceiling of 100 would silently alter a legitimate value if that guess were wrong. Leaving the top open is the more honest choice.

NaN needs separate treatment, because both of its comparisons with a limit are false and it would slip straight through a clamp into the field. From there it would probably spoil the lighting calculation with nothing pointing back at the assignment. An ArgumentException naming the property makes the mistake obvious. For distribution I refuse infinity as well, since with no upper limit there is nothing to pull it back to. For the angle, positive infinity clamps to 180 and negative infinity to 0, so no extra rule is needed there.

The order inside the setters matters. The check comes before the field is written, so a refused value leaves the light exactly as it is. The property calls ResetRenderingCache only after the setter method returns, so a refused assignment does not trigger a refresh either. A valid assignment always resets, even when the number is equal to the old one. The header comment says most setters reset the cache and singles out FrameBox as the one that skips unchanged values, so I follow the common rule.

Some concrete values show the difference. Today a light starts with a cone angle of 45, and an external line assigning 30 to SpotlightConeAngle does not compile because no such member exists. Afterwards that line stores 30 and resets the cache. Assigning 200 stores 180, and reading the property back gives 180. Assigning -5 stores 0. Assigning double.NaN throws, and the angle still reads whatever it was before, which is 45 on a fresh light. For distribution, 80 is stored as 80, -3 becomes 0, and 250 stays 250.

Saved charts deserve care because Light3D is marked Serializable. The two doubles carry no NonSerialized attribute, so field-based serialization already includes them, and I keep their names, types and initial values. What I introduce beside them are constants, which are not instance state and so add nothing to that form. An older saved light therefore loads with the values it holds. If some other mechanism saves public properties, it will probably start to include these two once they differ from their defaults, which is what a user would want.

The defaults now matter in two spots: the field initializers and the DefaultValue attributes that designers use to decide whether a property has been changed. If those drift apart, a designer either writes needless code or drops a real setting. Naming each default once as a constant and using it in both prevents that, and since a constant is allowed in an attribute there is no cost. The limit of 180 gets a name as well so the setter reads clearly. The header comment and the class summary each gain a sentence, so a reader learns about the limits without opening the setters.

Tests should pin the defaults first: a new light reports 45 and 50. Then the edges of the angle, with 0 and 180 stored untouched, and values just outside landing on the limit. Distribution should keep a large finite number and turn a negative one into 0. For the refusals, the test should set a distinctive value, assign NaN, expect ArgumentException, and check that the distinctive value survives; the same goes for infinity on distribution. A serialization round trip with non-default values guards the saved form.

The remaining risk is small. No existing member changes its signature or behaviour, so code that never touches the new properties gets the same cone and spread as before. Only the limits are commitments that are hard to withdraw later, which is why I keep them wide where the meaning of the number is not certain.

@@ -5,7 +5,8 @@
  * rebuilds those from the UI values. Most setters update both halves and then reset a rendering
  * cache. FrameBox instead stores its line color as a packed int and skips the reset when a value
  * is unchanged. Light3D owns two PointDoubleXYZ children. It disposes a replaced child and builds
- * a default again when null is assigned.
+ * a default again when null is assigned. Its spotlight cone angle and distribution setters limit
+ * the value to the valid range and throw for values that cannot be limited, such as NaN.
  */
 namespace ElvaRo.WinForms.Charting.Views.View3D
 {
@@ -245,7 +246,8 @@
     
     #region Light3D
     /// <summary>
-    /// Light in 3D.
+    /// Light in 3D. The shape of a spotlight is controlled with <see cref="SpotlightConeAngle"/>
+    /// and <see cref="SpotlightDistribution"/>.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ElvaRo.WinForms.Charting.TypeConverters.GeneralTypeConverter))]
@@ -372,6 +374,36 @@
                 ConstructLocation();
             }
         }
+        private void SetSpotlightConeAngle(double value)
+        {
+            // Checked before the field is written, so a rejected value leaves the light as it was.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Light3D.SpotlightConeAngle is NaN. This is invalid");
+            }
+            if (value < 0)
+            {
+                value = 0.0;
+            }
+            if (value > m_dSpotlightConeAngleMax)
+            {
+                value = m_dSpotlightConeAngleMax;
+            }
+            m_dSpotlightConeAngle = value;
+        }
+        private void SetSpotlightDistribution(double value)
+        {
+            // There is no upper limit to clamp to, so infinity is rejected together with NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Light3D.SpotlightDistribution is NaN or infinite. This is invalid");
+            }
+            if (value < 0)
+            {
+                value = 0.0;
+            }
+            m_dSpotlightDistribution = value;
+        }
         internal override bool IAttachToParentAndCollections(IChartNodeInt parent)
         {
             // The result is true if the base or either child reports true; |= always evaluates its
@@ -418,8 +450,15 @@
         internal ColorRD m_ambientColorInt = ColorRD.Black,
                          m_diffuseColorInt = ColorRD.White,
                          m_specularColorInt = ColorRD.White;
-        internal double m_dSpotlightConeAngle = 45;
-        internal double m_dSpotlightDistribution = 50; 
+        /// <summary>
+        /// Spotlight defaults, shared by the fields and the DefaultValue attributes, and the
+        /// largest cone angle in degrees.
+        /// </summary>
+        private const double m_dSpotlightConeAngleDefault = 45;
+        private const double m_dSpotlightConeAngleMax = 180;
+        private const double m_dSpotlightDistributionDefault = 50;
+        internal double m_dSpotlightConeAngle = m_dSpotlightConeAngleDefault;
+        internal double m_dSpotlightDistribution = m_dSpotlightDistributionDefault;
         internal PointDoubleXYZ m_target,
                             m_location;
         internal bool m_bLocationFromCamera = true;
@@ -513,6 +552,37 @@
             set
             {
                 ChartTools.SetColor(ref m_specularColorUI, value, ref m_specularColorInt);
+                ResetRenderingCache(this, this);
+            }
+        }
+
+        /// <summary>
+        /// Spotlight cone angle in degrees, from 0 to 180. Applies to Spotlight type.
+        /// </summary>
+        [Description("Spotlight cone angle in degrees, from 0 to 180. Applies to Spotlight type."),
+             DefaultValue(m_dSpotlightConeAngleDefault)]
+        public double SpotlightConeAngle
+        {
+            get { return m_dSpotlightConeAngle; }
+            set
+            {
+                // Throws for NaN, in which case the cache reset below is not reached.
+                SetSpotlightConeAngle(value);
+                ResetRenderingCache(this, this);
+            }
+        }
+
+        /// <summary>
+        /// Spotlight light distribution, 0 or greater. Applies to Spotlight type.
+        /// </summary>
+        [Description("Spotlight light distribution, 0 or greater. Applies to Spotlight type."),
+             DefaultValue(m_dSpotlightDistributionDefault)]
+        public double SpotlightDistribution
+        {
+            get { return m_dSpotlightDistribution; }
+            set
+            {
+                SetSpotlightDistribution(value);
                 ResetRenderingCache(this, this);
             }
         }
